The TFG gas mixture class gives only a density at fixed standard conditions and a dynamic viscosity and thermal conductivity for a given temperature. The calibrator works with gas at real line temperature and pressure. It has no way to get the density at those conditions, the kinematic viscosity, the mixture's molar mass or gas constant, or a Reynolds number. Callers would have to rebuild these by hand from the composition. Please add these working-condition properties. Reject impossible temperatures, pressures and pipe sizes with a clear message. Everything the class returns today must stay exactly as it is.

Today the class holds a volume-fraction composition X and per-component tables: molecular mass M, density P, and viscosity and conductivity coefficients. CalculateParams_0C turns the composition into a density and two sets of weights. GetViscosity and GetThermalConductivity accept a kelvin temperature and scale each component's reference value by a power of TK / TK0. The one density on offer, Density_0C, is the sum of X[i] * P[i] multiplied by the fixed factor 0.93178. So the class can say how viscous or conductive the gas is at a given temperature, but not how dense it is there. Pressure does not appear anywhere.

That is the gap. A calibrator measuring flow needs the density at line conditions to turn a volume into a mass. It needs the kinematic viscosity, and from it a Reynolds number, to know which flow regime a meter is in. Callers can already read X and the composition accessors, but M and P are private static tables. Nobody outside the class can compute the mixture molar mass or the density correctly. The class is the natural owner of these quantities.

For density I scale by the ideal gas law from the tabulated component densities, rather than computing p * M / (R * T) from first principles. The P table gives component densities at TK0 and normal atmospheric pressure. Their volume-weighted sum is the mixture density at those conditions, and it already carries the small real-gas deviations of each component. Scaling it by (TK0 / TK) * (PPa / PA0) keeps the new density consistent with Density_0C. Consistency is the property I care about most. The first-principles route would give a slightly different number for the same mixture. For the default mixture, molar mass over 22.414 is about 0.7489 kg/m3, while the tabulated sum is about 0.7504. Two densities of the same gas disagreeing in the third digit inside one class would be confusing. Compressibility is not modelled, and the comment on the new density method says so, so nobody mistakes it for a high-pressure correction.

The factor 0.93178 deserves a note. It equals 273.15 / 293.15 to five places, so Density_0C is in effect the normal-pressure density rescaled by that ratio. I leave the property, its name and its factor untouched, because the archive code writes it straight into a register as a float. The new density works from the unscaled sum. A good test falls out of this: the new density at 293.15 K and 101325 Pa should match Density_0C to about five significant figures.

I considered caching the unscaled density and the molar mass as new fields filled in CalculateParams_0C. That would be the obvious place. The class is marked Serializable, though, and its instance fields may be persisted somewhere. Adding fields could change what an old saved object deserializes into. An eight-term sum costs nothing, so I compute both on demand from X. That also keeps them trivially in step with LoadMixture, and the existing method and its fields stay exactly as they are.

The new public surface has several parts. A molar mass property returns the sum of X[i] * M[i] in kg/kmol. A specific gas constant divides the universal constant 8314.462 J/(kmol·K) by that molar mass; it is in J/(kg·K) because M is in kg/kmol. A density method takes an absolute temperature in kelvin and an absolute pressure in pascals. A kinematic viscosity method divides GetViscosity by that density. A Reynolds number method takes a flow velocity and an inner diameter in metres. A bundle method returns density, dynamic and kinematic viscosity and conductivity in one call, for a display or archive routine that wants all of them at once. Two new static constants support these: normal pressure 101325 Pa next to TK0, and the universal gas constant.

Input checking matters more here than in the existing methods. GetViscosity with a non-positive TK raises a negative or zero base to fractional powers. Math.Pow then yields NaN, or zero, and a zero viscosity would turn a kinematic viscosity into a silent zero. Dividing by the zero density that a zero pressure gives would give infinities. The new methods therefore share a private check. It rejects NaN, infinity and values at or below zero for both temperature and pressure, and throws ArgumentException with a Russian message, like LoadMixture does. The Reynolds method also rejects a non-finite velocity and a non-positive or non-finite diameter. It uses the absolute value of the velocity, since the sign only marks direction.

I deliberately do not add that check to GetViscosity and GetThermalConductivity themselves. Today they throw nothing, and callers may rely on that, so their behaviour stays exactly as it is. I do correct their one-line comments to state the units and that TK is absolute. The coefficient tables look like Pa·s and W/(m·K): about 10.3e-6 for methane viscosity and 0.0306 for its conductivity. The new kinematic viscosity in m2/s only makes sense if GetViscosity is in Pa·s, so writing the units down is part of the same work.

For the default composition, which sums to 1.0, the unscaled normal density is about 0.75044 kg/m3. Density_0C is that times 0.93178, about 0.69924. The new density at 293.15 K and 101325 Pa is 0.75044 * 273.15 / 293.15, about 0.69924 as well. The two differ only by a few millionths, because 0.93178 is a rounded ratio. The molar mass is about 16.785 kg/kmol and the gas constant about 495 J/(kg·K).

A second example follows the parser test's input. Loading { 2, 0, 0, 0, 0, 2, 0, 0 } normalises to half methane and half nitrogen. The normal density is 0.5 * 0.7166 + 0.5 * 1.2503 = 0.98345 kg/m3. At 273.15 K and 200000 Pa the new density is 0.98345 * 200000 / 101325, about 1.9412 kg/m3. The dynamic viscosity at 273.15 K is the P*X/Sqrt(M)-weighted mean of 10.312e-6 and 16.65e-6, about 13.92e-6 Pa·s. So the kinematic viscosity comes out near 7.17e-6 m2/s. The molar mass is 22.029 kg/kmol. At 10 m/s in a 0.05 m pipe the Reynolds number is 0.5 / 7.17e-6, roughly 69700.

In the bundle method I call the density once and divide the viscosity by it directly, rather than calling the kinematic method. That avoids running the check four times and the density sum twice. The check still runs first, so a bad input throws before any out parameter is used.

Nothing existing changes. The composition accessors, Density_0C, GetMixture, LoadMixture and its exceptions, and the two temperature methods all keep their results. The edit form that copies a mixture with GetMixture and LoadMixture and the archive writer are unaffected. The new members are purely additive and need no new imports, since Math, Double, String and ArgumentException already come from System.

Tests should pin down several things. The new density at 293.15 K and normal pressure should match Density_0C within about 1e-5. Doubling the pressure should double the density exactly. The 50/50 mixture's molar mass should be 22.029. Kinematic viscosity should equal GetViscosity divided by the density. The bundle method should agree member by member with the single methods. Zero, negative, NaN and infinite temperatures and pressures should each throw ArgumentException, as should a zero diameter. A negative velocity should give the same Reynolds number as the positive one.

@@ -21,6 +21,8 @@
     private double Sum_P_m_X_div_MM = Double.NaN;     
 
     private static double TK0 = 273.15; // абсолютная температура 0С
+    private static double PA0 = 101325.0; // нормальное атмосферное давление, Па
+    private static double R_UNIVERSAL = 8314.462; // универсальная газовая постоянная, Дж/(кмоль*К)
     private static string[] Names = { // Человеческие названия элементов смеси
        "Метан", 
        "Этан", 
@@ -140,6 +142,30 @@
     // Плотность в нормальных условиях
     public double Density_0C { get { return density_0C; } }
 
+    // Молярная масса смеси, кг/кмоль: сумма X[i] * M[i]
+    public double MolarMass {
+      get {
+        double m = 0.0;
+        for (int i = 0; i < NG; i++) {
+          m += X[i] * M[i];
+        }
+        return m;
+      }
+    }
+
+    // Удельная газовая постоянная смеси, Дж/(кг*К)
+    public double GasConstant { get { return R_UNIVERSAL / MolarMass; } }
+
+    // Плотность при TK0 и PA0 без множителя 0.93178, кг/м3: сумма X[i] * P[i].
+    // Считается по текущему составу, поэтому всегда согласована с LoadMixture.
+    private double NormalDensity() {
+      double d = 0.0;
+      for (int i = 0; i < NG; i++) {
+        d += X[i] * P[i];
+      }
+      return d;
+    }
+
     // Изменить состав (массив концентраций объемных долей газов: [0,1,2,3,4,5,6,7])
     public void LoadMixture(double[] newX) {
       if (newX.Length != NG) {
@@ -182,7 +208,7 @@
       Array.Copy(X, curX, NG);
     }
 
-    // получить Вязкость
+    // получить Динамическую вязкость, Па*с (TK - абсолютная температура, К)
     public double GetViscosity(double TK) {
       double v = 0.0;
       for (int i = 0; i < NG; i++) {
@@ -195,7 +221,7 @@
       return v;
     }
 
-    // получить Теплопроводность
+    // получить Теплопроводность, Вт/(м*К) (TK - абсолютная температура, К)
     public double GetThermalConductivity(double TK) {
       double v = 0.0;
       for (int i = 0; i < NG; i++) {
@@ -205,5 +231,56 @@
       v /= Sum_P_m_X_div_MM;
       return v;
     }
+
+    // Проверка рабочих условий: абсолютная температура (К) и абсолютное давление (Па)
+    // должны быть конечными положительными числами.
+    private static void CheckConditions(double TK, double PPa) {
+      if (Double.IsNaN(TK) || Double.IsInfinity(TK) || (TK <= 0.0)) {
+        throw new ArgumentException(String.Format("Неверная абсолютная температура: {0} К", TK));
+      }
+      if (Double.IsNaN(PPa) || Double.IsInfinity(PPa) || (PPa <= 0.0)) {
+        throw new ArgumentException(String.Format("Неверное абсолютное давление: {0} Па", PPa));
+      }
+    }
+
+    // получить Плотность в рабочих условиях, кг/м3.
+    // TK - абсолютная температура, К; PPa - абсолютное давление, Па.
+    // Плотность при TK0 и PA0 пересчитывается по уравнению идеального газа,
+    // сжимаемость не учитывается. При TK = 293.15 и PPa = PA0 результат
+    // совпадает с Density_0C с точностью округления множителя 0.93178.
+    public double GetDensity(double TK, double PPa) {
+      CheckConditions(TK, PPa);
+      return NormalDensity() * (TK0 / TK) * (PPa / PA0);
+    }
+
+    // получить Кинематическую вязкость в рабочих условиях, м2/с
+    public double GetKinematicViscosity(double TK, double PPa) {
+      CheckConditions(TK, PPa);
+      return GetViscosity(TK) / GetDensity(TK, PPa);
+    }
+
+    // получить Число Рейнольдса для потока в трубе.
+    // velocity - скорость потока, м/с (знак задаёт только направление);
+    // diameter - внутренний диаметр трубы, м.
+    public double GetReynolds(double TK, double PPa, double velocity, double diameter) {
+      CheckConditions(TK, PPa);
+      if (Double.IsNaN(velocity) || Double.IsInfinity(velocity)) {
+        throw new ArgumentException(String.Format("Неверная скорость потока: {0} м/с", velocity));
+      }
+      if (Double.IsNaN(diameter) || Double.IsInfinity(diameter) || (diameter <= 0.0)) {
+        throw new ArgumentException(String.Format("Неверный диаметр трубы: {0} м", diameter));
+      }
+      return Math.Abs(velocity) * diameter / GetKinematicViscosity(TK, PPa);
+    }
+
+    // получить все свойства смеси в рабочих условиях за один вызов
+    public void GetProperties(double TK, double PPa, out double density, out double viscosity,
+                              out double kinematicViscosity, out double thermalConductivity) {
+      CheckConditions(TK, PPa);
+      density = GetDensity(TK, PPa);
+      viscosity = GetViscosity(TK);
+      kinematicViscosity = viscosity / density;
+      thermalConductivity = GetThermalConductivity(TK);
+    }
   }
 }
